A scheduled maintenance task carries its next due date, the start of its due range, its last completion date and its last counter readings, but it cannot say what they mean on a given day. Each consumer has to work that out alone, including knowing that a missing completion date arrives as DateTime.MinValue.

I want the task itself to tell whether it is deleted, unscheduled, upcoming, due or overdue on a chosen day, and how many days or counter units have passed since completion. Tolerance stays out of it. The serialized form must not change.

Today ComponentScheduleTask is a plain carrier. Its header says outright that it only holds data, and the schedule members are bare auto-properties with DataMember attributes. The raw material for the usual maintenance questions is all here: NextDueDate, FromRangeDueDate, LastCompleteDate and the last readings. What is missing is any place that puts them together, so the rules for reading them live in the heads of whoever consumes the type.

Those rules are not obvious. LastCompleteDate is a non-nullable DateTime with EmitDefaultValue set to false, so a reader that finds no element gets DateTime.MinValue. Anyone who subtracts it from today's date without knowing this gets a task last completed more than seven hundred thousand days ago. NextDueDate next to it is a DateTime? and signals absence with null. Two dates in one type therefore express "not set" in two different ways.

The service layer hands this type out both as a single object, from GetScheduleTaskDetails, and as a list, from GetMappedJobsForComponent. A detail view and a job list probably both want to show whether a job is overdue, and if each does its own arithmetic they can disagree about the same task. Putting the answer on the task gives both the same one.

I could make LastCompleteDate nullable and remove the sentinel at its source. That changes the type of a public property that other code probably reads as a DateTime, and it would break such code at compile time. It is safer to leave the property as it is and offer GetLastCompletedOn, which returns null when the stored value equals DateTime.MinValue. DateTime equality compares ticks and ignores the Kind, so the check holds whatever Kind the default comes back with.

The answers are methods and not read-only properties. A data contract only serializes members marked with DataMember, so an unmarked property would be left out by a serializer that respects the attributes, but other serializers pick up any public property. A method is outside all of them, and since the wire form has to stay exactly as it is, that is the stronger guarantee. The day in question also has to be passed in, which a property cannot accept.

For the same reason nothing reads the system clock. Every question that depends on the current day takes asOf, and the caller decides which day matters, be it the office's or the vessel's. It also means a test can fix the day. The price is that the caller must pass a date in the same time zone as the stored ones, because subtracting DateTime values does not convert between zones, so I state that in the comment on GetDueState.

Dates are compared as calendar days. Take a NextDueDate of 10 March 2025 08:00 and ask at 17:30 that same day. With the present members a consumer would naturally write NextDueDate < now, which is true, and the job shows as overdue on the very day it is due. With the new code GetDaysUntilDue compares only the Date parts and gives 0, and GetDueState gives Due. Five minutes past midnight on 11 March the day count is -1 and the state is Overdue.

FromRangeDueDate reads as the start of the range in which the job falls due, and I treat it that way; it is an inference from the name and should be confirmed with whoever fills the field. With a range start of 1 March on the same task, 28 February gives 10 days until due and the state Upcoming, while 1 March gives Due. Without a range start, the task only becomes Due on the due day itself. If the range start lies after the due date, GetDueRangeStart falls back to the due date, so bad data cannot push the due day back to Upcoming.

The order of the checks matters. A deleted task gives Deleted before any date is looked at, because a removed job should never show up as overdue. Next comes the missing due date: with NextDueDate null the state is NotScheduled, even if FromRangeDueDate has a value, since a start without an end does not describe a range. Only then does the code separate Overdue, Due and Upcoming.

The counters follow the same idea. The header describes them as last completion readings, so the useful figure is how far the counter has moved since. With LastRunningHours at 12000 and a current reading of 12450 the method gives 450. A stored reading of 0 is a real reading and gives the full 450 for a current value of 450, while a null reading gives null.

A current reading below the stored one needs a decision. With 12000 stored and 30 passed in, plain subtraction gives -11970, which looks like a figure but means nothing; most likely the counter was reset or replaced. I return null there, because the distance run is truly unknown. A completion date after asOf is different: the calendar does not reset, so GetDaysSinceCompletion simply gives a negative number. The three counter methods share one private helper so that they cannot drift apart.

Tolerance is the tempting extra that I leave out. ToleranceValue and ToleranceToValue are two independent numbers, and what they count depends on ToleranceType, which is a free string here. Widening the overdue limit by them would mean guessing units, and a wrong guess would hide late maintenance. The comment on those members should say that the due state ignores them, so that nobody assumes otherwise. Likewise, I do not derive a due date from the counters; NextDueDate remains a stored value.

Two supporting pieces follow from this. The states need a type, and I put ComponentScheduleTaskDueState beside the class as a public enum; it is not a data member, so it never travels with the task. NotScheduled comes first and is therefore the default value, which is the harmless reading for an unset state. The header also has to change, because its claim that the type only holds data stops being true, while its point about NextDueDate and the lists still stands.

Tests should pin the boundaries: the day before the range start, the range start, the due day late in the evening, and the day after. They should cover a null NextDueDate with a range start set, a range start after the due date, and a deleted task that would otherwise be overdue. For completion, a fresh object must give null, and for the counters a null reading, a reading of 0 and a lower current reading each need a case. Finally, serializing a task before and after calling these methods should give identical output, since none of them writes to a member.

@@ -3,8 +3,10 @@
  * interval and schedule settings, approval and criticality flags, responsible and approver rank
  * data, and last completion readings. It also covers tolerance, the next due date, and nested
  * lists of mapped ranks, spare parts, interval values, condition-based data, documents, permits,
- * round parameters and certificate mappings, plus work order and reschedule status. It only holds
- * data: nothing here computes NextDueDate or keeps the lists in step with their scalar companions.
+ * round parameters and certificate mappings, plus work order and reschedule status. Its methods
+ * answer questions about its own dates and readings and are not part of the serialized contract.
+ * Nothing here computes NextDueDate, applies the tolerance or keeps the lists in step with their
+ * scalar companions.
  * Most members drop defaults on output, but those from WorkOrderStatusShortCode on, except
  * CertificateMappingDetail, set no EmitDefaultValue and are always written.
  */
@@ -96,6 +98,22 @@
         [DataMember(Name = "LastCompleteDate", IsRequired = false, EmitDefaultValue = false)]
         public DateTime LastCompleteDate { get; set; }
         /// <summary>
+        /// LastCompleteDate, or null when it still holds DateTime.MinValue.
+        /// </summary>
+        public DateTime? GetLastCompletedOn()
+        {
+            return LastCompleteDate == DateTime.MinValue ? (DateTime?)null : LastCompleteDate;
+        }
+        /// <summary>
+        /// Calendar days from the last completion to asOf, or null when no completion date is set.
+        /// A completion dated after asOf gives a negative number.
+        /// </summary>
+        public int? GetDaysSinceCompletion(DateTime asOf)
+        {
+            DateTime? completedOn = GetLastCompletedOn();
+            return completedOn.HasValue ? (asOf.Date - completedOn.Value.Date).Days : (int?)null;
+        }
+        /// <summary>
         /// LastRunningHours, LastRevolution and LastEvent are int?, so a reading of 0 is written
         /// and only an unset reading is omitted.
         /// </summary>
@@ -105,13 +123,47 @@
         public int? LastRevolution { get; set; }
         [DataMember(Name = "LastEvent", IsRequired = false, EmitDefaultValue = false)]
         public int? LastEvent { get; set; }
+        /// <summary>
+        /// Running hours added since LastRunningHours was taken, or null when that is unknown.
+        /// </summary>
+        public int? GetRunningHoursSinceCompletion(int currentRunningHours)
+        {
+            return GetCounterAdvance(LastRunningHours, currentRunningHours);
+        }
+        /// <summary>
+        /// Revolutions added since LastRevolution was taken, or null when that is unknown.
+        /// </summary>
+        public int? GetRevolutionsSinceCompletion(int currentRevolution)
+        {
+            return GetCounterAdvance(LastRevolution, currentRevolution);
+        }
+        /// <summary>
+        /// Events added since LastEvent was taken, or null when that is unknown.
+        /// </summary>
+        public int? GetEventsSinceCompletion(int currentEvent)
+        {
+            return GetCounterAdvance(LastEvent, currentEvent);
+        }
+        /// <summary>
+        /// A current reading below the last one means the counter was reset or replaced, so the
+        /// advance is unknown and null is returned, as it is when there is no last reading.
+        /// </summary>
+        private static int? GetCounterAdvance(int? lastReading, int currentReading)
+        {
+            if (!lastReading.HasValue || currentReading < lastReading.Value)
+            {
+                return null;
+            }
+            return currentReading - lastReading.Value;
+        }
         [DataMember(Name = "ToleranceTypeId", IsRequired = false, EmitDefaultValue = false)]
         public string ToleranceTypeId { get; set; }
         [DataMember(Name = "ToleranceType", IsRequired = false, EmitDefaultValue = false)]
         public string ToleranceType { get; set; }
         /// <summary>
         /// ToleranceValue and ToleranceToValue are independent int? values, so 0 is written and
-        /// only null is left out.
+        /// only null is left out. GetDueState ignores both, because what they count depends on
+        /// ToleranceType, which this type does not interpret.
         /// </summary>
         [DataMember(Name = "ToleranceValue", IsRequired = false, EmitDefaultValue = false)]
         public int? ToleranceValue { get; set; }
@@ -131,6 +183,14 @@
         public DateTime? NextDueDate { get; set; }
         [DataMember(Name = "NextDueDateIntervalType", IsRequired = false, EmitDefaultValue = false)]
         public string NextDueDateIntervalType { get; set; }
+        /// <summary>
+        /// Calendar days from asOf to NextDueDate, or null when there is no NextDueDate. The due
+        /// day itself gives 0 at any time of day, and later days give a negative number.
+        /// </summary>
+        public int? GetDaysUntilDue(DateTime asOf)
+        {
+            return NextDueDate.HasValue ? (NextDueDate.Value.Date - asOf.Date).Days : (int?)null;
+        }
         /// <summary>
         /// Each nested list from here down is omitted when null and written empty when empty, so a
         /// reader must handle both null and empty.
@@ -255,6 +315,22 @@
         [DataMember(Name = "FromRangeDueDate")]
         public DateTime? FromRangeDueDate { get; set; }
         /// <summary>
+        /// The first day on which the task counts as due: FromRangeDueDate when it is set and lies
+        /// before NextDueDate, otherwise NextDueDate. Null when there is no NextDueDate.
+        /// </summary>
+        public DateTime? GetDueRangeStart()
+        {
+            if (!NextDueDate.HasValue)
+            {
+                return null;
+            }
+            if (FromRangeDueDate.HasValue && FromRangeDueDate.Value < NextDueDate.Value)
+            {
+                return FromRangeDueDate.Value.Date;
+            }
+            return NextDueDate.Value.Date;
+        }
+        /// <summary>
         /// ToolsAndJigsRequired and CertificationAndTrainingRequired are plain bools without
         /// EmitDefaultValue, so false is written explicitly, unlike the other plain bool flags in
         /// this type.
@@ -274,5 +350,47 @@
 		/// </summary>
 		[DataMember(Name="GoThroughControlOfWork")]
         public bool? GoThroughControlOfWork { get; set; }
+        /// <summary>
+        /// Where the task stands in its schedule on the day of asOf, which must be in the same time
+        /// zone as the dates of the task. Only IsDeleted, NextDueDate and FromRangeDueDate count;
+        /// the tolerance and the counter readings do not.
+        /// </summary>
+        public ComponentScheduleTaskDueState GetDueState(DateTime asOf)
+        {
+            if (IsDeleted)
+            {
+                return ComponentScheduleTaskDueState.Deleted;
+            }
+            DateTime? rangeStart = GetDueRangeStart();
+            int? daysUntilDue = GetDaysUntilDue(asOf);
+            if (!rangeStart.HasValue || !daysUntilDue.HasValue)
+            {
+                return ComponentScheduleTaskDueState.NotScheduled;
+            }
+            if (daysUntilDue.Value < 0)
+            {
+                return ComponentScheduleTaskDueState.Overdue;
+            }
+            return asOf.Date >= rangeStart.Value
+                ? ComponentScheduleTaskDueState.Due
+                : ComponentScheduleTaskDueState.Upcoming;
+        }
+    }
+
+    /// <summary>
+    /// The answers of ComponentScheduleTask.GetDueState. It is not a data member of the task.
+    /// </summary>
+    public enum ComponentScheduleTaskDueState
+    {
+        /// <summary>The task has no NextDueDate.</summary>
+        NotScheduled,
+        /// <summary>The due range has not started yet.</summary>
+        Upcoming,
+        /// <summary>The day lies in the due range, up to and including NextDueDate.</summary>
+        Due,
+        /// <summary>The day of NextDueDate has passed.</summary>
+        Overdue,
+        /// <summary>The task is marked deleted, whatever its dates say.</summary>
+        Deleted
     }
 }
